Right-clicking the main window's custom title bar does nothing, whereas an ordinary Windows title bar offers the standard window menu with restore, move, size, minimise, maximise and close. Please make a right click on our title bar open that same menu at the pointer, correctly placed on scaled displays too. Left-button dragging and double-click maximising must keep working as they do now.

The title bar is drawn by the application, so it only does what TitleBar_MouseDown makes it do. That handler returns as soon as ChangedButton is anything other than MouseButton.Left. A right press therefore ends on the first check, and the user loses a gesture that ordinary windows support. The cause is simply that the handler has no branch for it.

The platform already has what is needed: SystemCommands.ShowSystemMenu opens the window's own system menu, and System.Windows is where types this code uses, such as RoutedEventArgs, live. I prefer that to building a ContextMenu with items wired to ToggleMaximizeRestore and Close. A hand-made menu would need its own texts and would still lack the native move and size modes. With the system menu, choosing Close sends the window an ordinary close request, so it should meet the same closing logic as the Close call in CloseWindowButton_Click. I put the work in a small method beside the other window commands and leave the handler to pick the button.

The one trap is units. PointToScreen gives device pixels, while ShowSystemMenu expects WPF units and scales them up itself. At 150% scaling, a pointer at device position (1200, 30) passed straight through would put the menu at (1800, 45), well away from the click. Running it through TransformFromDevice first gives (800, 20), which the call scales back to (1200, 30). At 100% both forms agree, so the mistake would be easy to miss on an unscaled machine. If there is no presentation source or composition target, there is nothing to convert with, and the method returns quietly. Any exception is logged as a warning, because a menu that fails to open should not take the window down.

For a right press, the present lines return with no effect; the new lines open the menu and then return, so the press never reaches the double-click check below. A middle press has ChangedButton equal to Middle, fails both button checks and still does nothing. A left press skips the new branch and goes on to the ClickCount test as before. The summary comment says only the left button acts, which stops being true, so it has to change too. Windows itself opens this menu on release, but this handler is given presses, so I open it on the press rather than add another event hookup. The callers I know of bring the window forward or use it as a message box owner, and neither goes through this handler.

A check should cover the right, middle and left buttons, and the menu position at 100% and 150%, ideally on a second monitor with different scaling. It should also look at the menu while the window is maximised: Restore should be available and Maximise greyed out. The window framework probably keeps those states current, but that still has to be confirmed by hand.

@@ -310,11 +310,17 @@
         }
 
         /// <summary>
-        /// Only the left button acts: a double click toggles maximise, and a single press starts a
-        /// window drag.
+        /// With the left button, a double click toggles maximise and a single press starts a
+        /// window drag. The right button opens the standard window menu; other buttons do nothing.
         /// </summary>
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ShowWindowMenu(e);
+                return;
+            }
+
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
@@ -349,6 +355,28 @@
         private void ToggleMaximizeRestore()
         {
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Opens the standard window menu at the pointer, as a native title bar does.
+        /// </summary>
+        private void ShowWindowMenu(MouseButtonEventArgs e)
+        {
+            try
+            {
+                var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+                if (target == null)
+                    return;
+
+                // PointToScreen returns device pixels, while ShowSystemMenu expects WPF units and
+                // scales them itself.
+                var devicePoint = PointToScreen(e.GetPosition(this));
+                SystemCommands.ShowSystemMenu(this, target.TransformFromDevice.Transform(devicePoint));
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.LogWarning("ShowWindowMenu failed: {0}", ex.Message);
+            }
         }
 
         private void CloseWindowButton_Click(object sender, RoutedEventArgs e)
